When TimelineElem.FromByte gets an array that ends before the record does, it overwrites the leading fields and leaves the rest at their earlier values. The element then mixes two states, and nothing on it shows this. An incomplete record should leave the element exactly as it was. The outcome is otherwise the same: the error is logged and the array length is returned. The logged error should now say how many bytes the record needs, at which offset, and how long the array is. Complete records, including several packed in one buffer, must read as they do today.

FromByte reads straight from the array into the wrappers. It resets m_UnicodeFlag, assigns m_TLVersion.ForceValue from the first byte, and carries on at running offsets. The only protection against a short array is the catch block, which runs once an index has already gone past the end. By then every field before that point holds its new value, and the existing comment in the catch says so. The cause is that the length is only discovered by running out of bytes, after the element has been modified.

A nine-byte array read from offset 0 shows it. TLVersion is at 0, LsmTimeLineNum at 1, LsmTrackNum at 3 and LsmElemNum at 5, so those four fields are replaced. IRQIn starts at 9, which is outside the array, so the read throws there. The method logs the exception and returns 9, while IRQIn and everything after it keep whatever they held before. With the check in place, the nine available bytes are fewer than 56 plus TimelineLouthIDSize. The exception is therefore raised before the first assignment, the method still returns 9, and all the fields keep their earlier values.

The worse case is a record that lacks only its final byte. Take two packed records, call the size of one S, and let the array be 2S - 1 bytes long. Reading the second record from offset S replaces every field except FreezeMode today, so the element looks complete but carries a stale FreezeMode. Under the new lines S - 1 bytes are available, which is less than S, so the second read changes nothing and returns 2S - 1. If the array is 2S long, exactly S bytes are available, the comparison is false, and the read proceeds and ends at 2S as before.

The size is known in advance, which makes a check up front possible. The method's own summary says it consumes 56 bytes plus TimelineLouthIDSize, and no field has a length that depends on the data. I put the 56 in a constant, FixedRecordSize, and add TimelineLouthIDSize where the check runs. If a field is ever added to the record, that constant has to change too, so its comment says so.

The alternative is to read everything into locals and assign them at the end. That would also cover a converter failing halfway, but it rewrites every field read in order to solve a problem that is about length. Short arrays are the case the existing comment names, and one comparison settles them. A failure inside a converter or in TimeCode can still leave earlier fields replaced, and the reworded catch comment states that limit.

I throw inside the try rather than logging and returning separately. That way a short record goes through the same catch as any other failure, with the same AddException call and the same returned offset. What differs in the log is the exception itself, which becomes an ArgumentException giving the needed size, the offset and the array length. A null array still fails as it does now: reading its Length throws inside the try, and the catch then throws again on _ByteData.Length. The check also comes before the m_UnicodeFlag reset, so that member is left alone as well.

Offsets need some care. I compare the array length minus the start with the record size, because adding the size to a very large start could overflow. A start past the end gives a negative remainder and is refused. A negative start would make the remainder look larger than it is, so it is refused explicitly, and it already ends in the catch today.

Timelines creates a new TimelineElem and passes its running offset to FromByte, so it keeps getting the same offset back. After a short record its element is simply left as constructed instead of half filled. Tests should fill an element with known values, then read arrays of nine bytes and of one byte less than a record, and check that every value survives and the length is returned. They should also pin that an array of exactly one record, and two packed records, still read fully.

@@ -3,7 +3,8 @@
  * metadata on its properties, and converts a fixed subset of those values to and from a flat byte
  * record. ToByte writes that subset in one fixed order and writes zero for any wrapper whose
  * WasChanged is false. FromByte reads the same order back from a given offset and returns the
- * offset just past the record. The two methods must keep an identical field order and identical
+ * offset just past the record; when the array ends before the record does, it leaves the element
+ * unchanged. The two methods must keep an identical field order and identical
  * field widths, or every later field is read from the wrong position. The tag lists, track,
  * colours and machine type are plain in-memory fields and never enter the byte record.
  */
@@ -67,6 +68,13 @@
         /// it for every element.
         /// </summary>
         private static string s_TableName = "";
+
+        /// <summary>
+        /// Number of bytes FromByte consumes for one record without the ID block, whose size is
+        /// TimelineLouthIDSize. It must be adapted whenever a field is added to the byte record or
+        /// changes its width.
+        /// </summary>
+        private const int FixedRecordSize = 56;
 
         public override string TableName
         {
@@ -469,7 +477,8 @@
         /// is at 0, LsmTimeLineNum at 1, LsmTrackNum at 3, LsmElemNum at 5, IRQIn at 9 and the ID
         /// at 13. The method consumes 56 bytes plus TimelineLouthIDSize and returns the offset just
         /// after FreezeMode, so several records packed in one buffer can be read by passing each
-        /// returned offset back in.
+        /// returned offset back in. A record that is not completely inside the array is refused as
+        /// a whole: no field changes, the error is logged and the array length is returned.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
@@ -477,6 +486,10 @@
 
             try
             {
+                // Must stay ahead of every assignment, so that an incomplete record cannot leave
+                // the element with a mix of new and old values.
+                CheckRecordFits(_StartCounterSource, _ByteData);
+
                 m_UnicodeFlag = new byte[1];
                 // init variable
                 m_TLVersion.ForceValue = _ByteData[tCounterSource];
@@ -547,13 +560,31 @@
             catch (Exception e)
             {
                 global::Log.CLog.Log.AddException(m_LogType, e);
-                // On any failure, such as an array shorter than the record, the error is logged
-                // and the returned offset is set to the array length, past any data; fields
-                // already read keep their new values.
+                // On any failure the error is logged and the returned offset is set to the array
+                // length, past any data. An array too short for the record is refused before any
+                // field is assigned; only a failure while converting a complete record can leave
+                // the fields already read with their new values.
                 tCounterSource = _ByteData.Length;
             }
             return tCounterSource;
         }
+
+        /// <summary>
+        /// Throws when the offset is negative or when the bytes from it to the end of the array
+        /// cannot hold a whole record.
+        /// </summary>
+        private static void CheckRecordFits(int _StartCounterSource, byte[] _ByteData)
+        {
+            int tRecordSize = FixedRecordSize + CIPRemoteConstants.TimelineLouthIDSize;
+            int tAvailable = _ByteData.Length - _StartCounterSource;
+
+            if (_StartCounterSource < 0 || tAvailable < tRecordSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "TimelineElem record needs {0} bytes at offset {1}, but the array length is {2}",
+                    tRecordSize, _StartCounterSource, _ByteData.Length));
+            }
+        }
         #endregion
     }
 }
